A grid row can only show how many of an item it holds, and only when that count is above one. A screen that needs a certain number of a gem has no way to say so on the row, and a player holding one sees no count at all. Let the owner of a row state how many are needed. The row should then show held against needed, even at zero or one, stand out in a configurable colour while short, and report how many are missing. Unequipping clears the need. Rows with no stated need must look exactly as now.

The count label has one rule today: the text is the number when mNumber is above 1 and null otherwise, and a null text drives the alpha to 0. That suits an inventory cell, where a lone item needs no figure. It does not suit a row that stands for an ingredient, where the interesting question is whether the player holds enough.

The gap is worst at the low counts. If a blend needs three of a gem and the player holds one, mNumber is 1, the text becomes null and the label vanishes. Zero gives the same blank. So a player who is short by two gets the same picture as one who is short by three, and neither picture says that anything is lacking.

The row also has nowhere to hold the other half of the comparison. Its private state is a number, a name, a sprite name and the dirty flag. A controller could write a combined text straight into the public _iconNumberLabel, but the next redraw would overwrite it with the plain count, so that route is fragile. The requirement has to live in the row, next to the number it is compared with.

I therefore want a RequiredNumber property shaped like the setters around it: compare, store, raise mChanged. Redrawing then stays with the existing flag, and setting the same requirement again costs no redraw. Zero means no requirement. Negative input is stored as 0, because a negative need has no sensible display, and letting it through would only create a second spelling of "none".

Zero as the default is what keeps current callers safe. BlendController, DecomposeController and EmbedController assign Number, and BlendController also increases it with +=, but none of them states a requirement. For their rows the formatting falls to the old expression, so 5 still reads "5" and 1 still hides the label.

I considered an inspector switch that simply shows counts of 0 and 1. It would reveal the lone gem, but a bare "1" still does not tell the player that three are needed. I also considered a payload-driven requirement, but what is needed belongs to the screen's recipe and not to the item that lands in the slot, so a property set by the owner is the better fit.

Take a row with mNumber 1 and a need of 3. Under the present lines no need can be expressed, the text is null and the alpha is 0. Under the new ones FormatNumber returns "1/3", the label takes _shortageColor, the alpha is 1 and MissingNumber gives 2. If the number then rises to 4, the text reads "4/3", the normal colour returns and MissingNumber gives 0.

The tint needs care because the label's ordinary colour belongs to the prefab and I must not guess it. I remember the colour at the moment the shortage is first drawn and put it back when the shortage ends. A row that is never short never has its count colour written at all, which is the strongest way to leave existing prefabs alone. While the row stays short, the remembered colour must not be taken again, or red would be saved as normal; mShortageShown guards that.

Order matters too. A Unity colour carries its own alpha, and the label's alpha probably writes into the same value. The remembered colour may come from a hidden label with alpha 0, and restoring it last would hide a count that should be visible. So the colour goes on first and the existing alpha assignment stays the final word.

The tint is a public field, like the widget references beside it, so a designer can choose it per prefab. Red is the starting value. Prefabs saved without the field should pick up that initial value when Unity loads them, and nothing shows it until a requirement is set anyway.

Whoever owns the row will also want the result of the comparison, for example to enable a button. MissingNumber and IsNumberEnough answer that from the stored values, so they are right immediately after an assignment and do not wait for the redraw. MissingNumber returns 0 outright when there is no requirement; a plain subtraction would report a shortage for a negative Number on an ordinary row.

Unequipping needs a decision. OnUnequipNotify sets Number to 0 and clears the name and sprite, and its comment promises that the count is hidden. If the requirement survived, an emptied row would read "0/3" beside no name. Clearing it keeps that promise, and it also makes the redraw restore the normal colour. The cost is that an owner who wants the same need on the next item has to state it again, which I accept and write into the property's comment.

One limit remains: a row cloned while it is tinted probably copies the label's colour but not the private remembered one, so the clone would treat the tint as its normal colour. Cloning from a prefab or an untinted row avoids it, and I would check that before using a live row as a template.

Tests should pin the plain path first: with no requirement, counts 0 and 1 hide the label, 2 shows "2", and the colour is untouched. With a need of 3 they should cover 0, 1, 3 and 4, with the tint present below 3 and gone from 3 up. Two shortages in a row, such as 0 then 1, should still restore the prefab colour afterwards. A negative need should read back as 0, and unequipping a short row should leave the label hidden, the need at 0 and the colour restored.

@@ -3,6 +3,8 @@
  * count label and quality sprite at most once per frame when something changed. Start forces the
  * first draw. The TSStorageSlot on the same object reaches OnEquipNotify and OnUnequipNotify by
  * name, and these accept three payload types.
+ * A row may also carry a required count: the count label then reads held/required and is tinted
+ * while the held count falls short.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public UILabel _equipmentLabel;
     public UILabel _iconNumberLabel;
     public UISprite _iconQualitySprite;
+    /// <summary>
+    /// Colour of the count label while Number is below RequiredNumber.
+    /// </summary>
+    public Color _shortageColor = Color.red;
 
     private int mNumber;
     private string mEquipmentName;
@@ -29,6 +35,13 @@
     /// Dirty flag set by the setters and Start, cleared in Update before redrawing.
     /// </summary>
     private bool mChanged;
+    private int mRequiredNumber;
+    /// <summary>
+    /// True while the count label wears the shortage colour; mNumberColor then holds the colour to
+    /// put back.
+    /// </summary>
+    private bool mShortageShown;
+    private Color mNumberColor;
 
     public int Number{
         get{return mNumber;}
@@ -39,6 +52,39 @@
                 mChanged = true;
             }
         }
+    }
+
+    /// <summary>
+    /// How many of the item the owner of this row needs. 0, the default, means no requirement and
+    /// keeps the plain count; negative values are stored as 0. Unequipping clears it, so it has to
+    /// be set again for the next item.
+    /// </summary>
+    public int RequiredNumber{
+        get{return mRequiredNumber;}
+        set{
+            int required = Mathf.Max(0, value);
+            if(mRequiredNumber != required){
+                mRequiredNumber = required;
+                mChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many more are needed to meet RequiredNumber; 0 when it is met or not set. Follows the
+    /// setters at once, without waiting for the redraw.
+    /// </summary>
+    public int MissingNumber{
+        get{
+            if(mRequiredNumber == 0) {
+                return 0;
+            }
+            return Mathf.Max(0, mRequiredNumber - mNumber);
+        }
+    }
+
+    public bool IsNumberEnough{
+        get{return MissingNumber == 0;}
     }
 
     public string IconQualitySpriteName{
@@ -99,9 +145,37 @@
         _equipmentLabel.alpha = isEmpty ? 0f : 1f;
     }
 
+    string FormatNumber() {
+        // Against a requirement every count matters, so 0 and 1 are shown as well.
+        if(mRequiredNumber > 0) {
+            return string.Format("{0}/{1}", mNumber, mRequiredNumber);
+        }
+        // Otherwise only counts above 1 are shown: 1 or 0 clears the text and hides the label.
+        return mNumber > 1 ? mNumber.ToString() : null;
+    }
+
+    /// <summary>
+    /// Tints the count label during a shortage and restores its own colour afterwards. A row that
+    /// is never short keeps its colour untouched.
+    /// </summary>
+    void UpdateNumberColor() {
+        if(!IsNumberEnough) {
+            // Remember the colour only once, or the tint itself would be saved as the normal one.
+            if(!mShortageShown) {
+                mNumberColor = _iconNumberLabel.color;
+                mShortageShown = true;
+            }
+            _iconNumberLabel.color = _shortageColor;
+        } else if(mShortageShown) {
+            _iconNumberLabel.color = mNumberColor;
+            mShortageShown = false;
+        }
+    }
+
     void UpdateLabel() {
-        // Only counts above 1 are shown: 1 or 0 clears the text and hides the label.
-        _iconNumberLabel.text = mNumber > 1 ? mNumber.ToString() : null;
+        _iconNumberLabel.text = FormatNumber();
+        // Colour goes before alpha: it carries an alpha of its own.
+        UpdateNumberColor();
         bool isEmpty = String.IsNullOrEmpty(_iconNumberLabel.text);
         _iconNumberLabel.alpha = isEmpty ? 0f : 1f;
     }
@@ -142,11 +216,12 @@
     }
 
     /// <summary>
-    /// Clearing all three hides the name, count and quality sprite on the next Update; GemId is
-    /// kept.
+    /// Clearing these hides the name, count and quality sprite on the next Update; GemId is kept.
+    /// The requirement goes too, as an empty row would otherwise still show a count.
     /// </summary>
     private void OnUnequipNotify(TSInvGameItem item_) {
         Number = 0;
+        RequiredNumber = 0;
         EquipmentName = null;
         IconQualitySpriteName = null;
     }
